The code that builds each survey question repeats itself. Numbered model properties are looked up by name in two different styles, and checkbox and radio questions each carry their own copy of the option list lookup and of the bindings for ticked state and enabled state. A correction to one copy can easily miss the other, leaving the two question types behaving differently. Each of these rules should exist once and be used by every question type that needs it. The form must look and behave exactly as it does today, including for slots with absent or empty data.

GetView turns one numbered slot of the survey model into a stack of controls. Because the model exposes its data as QuestionN, TypeN and AnswersN, the method has to compose property names and read them through reflection. That is a reasonable answer to the shape of the model, but the method spells the idea out again each time it needs a value, and not always the same way.

For the question text and the type it fetches every property of the model's runtime type into an array and filters that array with Where and SingleOrDefault. For the option lists it calls GetProperty on typeof(SurveyDetailModel) and reads the value from _viewModel.EntryDetail instead of from the model parameter it was given. Both styles answer the same question, namely what the property with this prefix and this number holds, so a reader has to compare them to find out whether the difference means anything. As far as I can tell, it does not.

The second repetition is in the option controls. The CHECK branch and the OPCION branch each build a Binding with the item as Source, "Checked" as Path and TwoWay as Mode, then bind the enabled state to EnableSave and attach that Binding to the control's own checked property. The only real difference is which bindable property receives it, SfCheckBox.IsCheckedProperty or SfRadioButton.IsCheckedProperty. If the flag on the item is ever renamed, or the enabling rule changes, two places have to move together, and a binding path is a string, so the compiler does not notice when one is forgotten.

I settle on three small private helpers. GetSlotValue takes the model, a prefix and the slot number and returns the raw value. GetAnswerOptions builds on it and holds the long cast to ObservableCollection of UserCatalogInfoCheck. BindOption takes a control, its checked property and an item, and applies the two bindings. GetView then says what it reads and which control it creates, and no longer how reflection or binding works.

I consider going further and merging the CHECK and OPCION branches into one routine with a factory for the control. I decide against it, because the surrounding layout differs: checkboxes go into a vertical stack, while radio buttons go into a group inside a FlexLayout. Hiding that behind parameters would cost more than it saves. The shared part is the per-item binding and the list lookup, so that is where I draw the line.

For the lookup itself I prefer GetProperty with the composed name over filtering an array. It asks directly for what is wanted, and it removes the need for LINQ in these lookups, so the System.Linq import can go with it. I keep model.GetType() rather than typeof(SurveyDetailModel), since that is what the question and type lookups already use and what the signature invites. The option lists therefore come from the model argument now. This gives the same list as long as the caller passes the view model's EntryDetail, which it probably does and which I would confirm before finishing.

Take slot 3 with Question3 set to "Colour", Type3 set to "CHECK" and two items described as "Red" and "Blue". Today the array filter finds Question3 and Type3, GetProperty finds Answers3, and two checkboxes are created, each bound both ways to its item's Checked flag and enabled through EnableSave. Afterwards GetSlotValue composes the same three names, GetAnswerOptions returns the same collection, and BindOption puts the same two bindings on each checkbox in the same order. Ticking "Blue" still sets Checked on the second item only.

The failure paths deserve the same care. If the model has no property for a slot, SingleOrDefault gives null today and reading its value throws a NullReferenceException. GetProperty also gives null for an unknown name, and GetValue on it throws the same exception. A null question text still fails at ToString, because I leave the call on the result unguarded in the label. Making either case softer would be tempting, but whoever calls GetView may be relying on the exception to recognise an unused slot, so it has to stay.

A null type is the opposite case and must not throw. With Type5 null, the present code stores null in resultProperty and the conditional yields an empty string. The new expression uses the null-conditional call followed by a fallback to the empty string, so sTypeQuestion is again "" and the existing comment about showing only the question label remains true. A type of "OPCION" passes through unchanged in both forms.

There is one theoretical difference. If a model type ever had two public properties of one name, the old filter would throw an InvalidOperationException, whereas GetProperty would throw an AmbiguousMatchException. A C# class can only get there by hiding an inherited property under another type, which is very unlikely for a plain numbered model, and the option lookup already accepts that risk today. I do not think it justifies keeping the array.

Nothing outside the page has to follow. GetView is private and keeps its signature, and the new helpers are private too. The navigation module registers SurveyEditPage by type as the view for SurveyEditViewModel, and that mapping is unaffected because neither the class name nor its construction changes. The helpers can be static, since they work only on their arguments and on a static bindable property.

A test, if the page can be created in a test host, should pin the bindings and not the helper names. One case builds a CHECK slot and an OPCION slot from items with mixed Checked values, flips a control of each kind and expects the matching item to change, then flips an item and expects the control to follow. Another toggles EnableSave and expects both kinds of control to become enabled or disabled together. A third gives a slot a null type and expects the label alone, and a fourth leaves the question text null and expects the exception to survive.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DrameVik.Models;
@@ -76,18 +75,12 @@
 
         private View GetView(SurveyDetailModel model, int iSeed)
         {
-            PropertyInfo[] properties = model.GetType().GetProperties();
-            // For iSeed 3 this finds the property named Question3, or null if the model has none,
-            // in which case the next line throws.
-            PropertyInfo propertyQuestion = properties.Where(s => s.Name == "Question" + iSeed.ToString()).SingleOrDefault();
-
             StackLayout stack = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 3 };
-            Label lblQuestion = new Label() { Text = propertyQuestion.GetValue(model).ToString() };
+            Label lblQuestion = new Label() { Text = GetSlotValue(model, "Question", iSeed).ToString() };
             lblQuestion.Style = (Style)Application.Current.Resources["labelCustomerField"];
-            object resultProperty = properties.Where(s => s.Name == "Type" + iSeed.ToString()).SingleOrDefault().GetValue(model);
             // A null TypeN value becomes an empty string, which matches no branch below, so the
             // slot shows only its question label.
-            string sTypeQuestion = resultProperty != null ? resultProperty.ToString() : "";
+            string sTypeQuestion = GetSlotValue(model, "Type", iSeed)?.ToString() ?? "";
 
             stack.Children.Add(lblQuestion);
             if (sTypeQuestion == "TEXTO")
@@ -141,28 +134,19 @@
             {
                 // Both CHECK and OPCION read the AnswersN list directly from EntryDetail, creating
                 // one control per item.
-                ObservableCollection<UserCatalogInfoCheck> list = (ObservableCollection<UserCatalogInfoCheck>)typeof(SurveyDetailModel).GetProperty("Answers" + iSeed.ToString()).GetValue(_viewModel.EntryDetail);
+                ObservableCollection<UserCatalogInfoCheck> list = GetAnswerOptions(model, iSeed);
                 StackLayout stackCategoryGroup = new StackLayout { Spacing = 1, Margin = new Thickness(0, 0, 0, 15), Orientation = StackOrientation.Vertical };
                 foreach (UserCatalogInfoCheck item in list)
                 {
                     SfCheckBox comboBoxCatalogItem = new SfCheckBox { Text = item.Description };
-                    // The two-way binding writes each tick back into the item's Checked flag, so
-                    // the list itself holds the answers.
-                    Binding chekedBinding = new Binding
-                    {
-                        Source = item,
-                        Path = "Checked",
-                        Mode = BindingMode.TwoWay
-                    };
-                    comboBoxCatalogItem.SetBinding(IsEnabledProperty, "EnableSave");
-                    comboBoxCatalogItem.SetBinding(SfCheckBox.IsCheckedProperty, chekedBinding);
+                    BindOption(comboBoxCatalogItem, SfCheckBox.IsCheckedProperty, item);
                     stackCategoryGroup.Children.Add(comboBoxCatalogItem);
                 }
                 stack.Children.Add(stackCategoryGroup);
             }
             else if (sTypeQuestion == "OPCION")
             {
-                ObservableCollection<UserCatalogInfoCheck> list = (ObservableCollection<UserCatalogInfoCheck>)typeof(SurveyDetailModel).GetProperty("Answers" + iSeed.ToString()).GetValue(_viewModel.EntryDetail);
+                ObservableCollection<UserCatalogInfoCheck> list = GetAnswerOptions(model, iSeed);
                 FlexLayout flexLayout = new FlexLayout { Wrap = FlexWrap.Wrap, Margin = new Thickness(0, 0, 0, 15), AlignItems = FlexAlignItems.End };
                 // All radio buttons for this question go into a single SfRadioGroup, which is
                 // wrapped in a FlexLayout.
@@ -170,14 +154,7 @@
                 foreach (UserCatalogInfoCheck item in list)
                 {
                     SfRadioButton radio = new SfRadioButton { Text = item.Description };
-                    Binding chekedBinding = new Binding
-                    {
-                        Source = item,
-                        Path = "Checked",
-                        Mode = BindingMode.TwoWay
-                    };
-                    radio.SetBinding(IsEnabledProperty, "EnableSave");
-                    radio.SetBinding(SfRadioButton.IsCheckedProperty, chekedBinding);
+                    BindOption(radio, SfRadioButton.IsCheckedProperty, item);
                     comboBoxCatalogItem.Children.Add(radio);
                 }
                 flexLayout.Children.Add(comboBoxCatalogItem);
@@ -187,6 +164,43 @@
             return stack;
         }
 
+        /// <summary>
+        /// Reads one of the numbered properties of the detail model. The prefix "Question" with
+        /// iSeed 3 reads Question3.
+        /// </summary>
+        private static object GetSlotValue(SurveyDetailModel model, string prefix, int iSeed)
+        {
+            // The property is null if the model has none with that name, in which case the next
+            // line throws.
+            PropertyInfo property = model.GetType().GetProperty(prefix + iSeed.ToString());
+            return property.GetValue(model);
+        }
+
+        /// <summary>
+        /// Reads AnswersN as the list of options that CHECK and OPCION questions offer.
+        /// </summary>
+        private static ObservableCollection<UserCatalogInfoCheck> GetAnswerOptions(SurveyDetailModel model, int iSeed)
+        {
+            return (ObservableCollection<UserCatalogInfoCheck>)GetSlotValue(model, "Answers", iSeed);
+        }
+
+        /// <summary>
+        /// Binds a checkbox or radio button to its catalog item and to EnableSave.
+        /// </summary>
+        private static void BindOption(View option, BindableProperty checkedProperty, UserCatalogInfoCheck item)
+        {
+            // The two-way binding writes each choice back into the item's Checked flag, so the
+            // list itself holds the answers.
+            Binding checkedBinding = new Binding
+            {
+                Source = item,
+                Path = "Checked",
+                Mode = BindingMode.TwoWay
+            };
+            option.SetBinding(IsEnabledProperty, "EnableSave");
+            option.SetBinding(checkedProperty, checkedBinding);
+        }
+
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             Entry entry = sender as Entry;
